A false result from the command facade can mean two different things: the name is not one of its commands, or the command was known but refused. The only way to find out is to run the command, which may send the player back to the title. Callers should be able to ask, by name or by request, whether a command belongs to the facade without running anything. Existing handling results must stay as they are.

The dispatch switch looks at request.NormalizedCommandName, sends "gototitle" to RequestGoToTitle and returns false for everything else. RequestGoToTitle also returns a bool, and the switch passes it straight through. The single return value therefore carries two questions at once: whether this facade owns the name, and whether the work was accepted. ScriptCommandRouter assigns that value to a variable called handled, so a refused title request probably looks to it just like a name nobody knows.

Two inputs show the overlap. A request whose normalized name is "gototitle" gives false whenever RequestGoToTitle returns false. A request named "fadeout" falls to the default branch and also gives false. Under the new lines TryHandleCommand still answers both in the same way, but RecognizesCommand returns true for the first and false for the second, and it reaches that answer without calling RequestGoToTitle. A script check could use it before play starts, where actually running a return to the title would be the wrong thing to do.

I considered making TryHandleCommand return something richer than a bool, or true for any known name. The first breaks the router's assignment, and the second changes what it receives today when a title request is refused. A separate question leaves that contract alone. It takes either a request, for callers that already hold one, or a plain name, for callers that only have the text of a command. The name form builds a request with an empty word list and hands it to the other form, so whatever normalization ScriptCommandRequest applies is the same one dispatch relies on. I do not want a second, hand-written idea of how names are cleaned up in this class.

The risk with a separate query is drift: someone adds a case to the switch and forgets the query, or the two spell a name differently. Moving the literal into one constant used by both removes the spelling half of that. The other half stays a manual step, so I put a comment beside the comparison saying that each new case needs to be recognised there too. A lookup table of handlers would close the gap completely, but it is a lot of machinery for one command. The switch compares strings by exact value and so does the equality operator, so the two agree on every normalized name.

Tests should pin down that the query is true for "gototitle" in both forms and false for an unrelated name such as "fadeout", and that asking never starts a use case or a scene change. One more case is worth having: with both collaborators refusing, TryHandleCommand for "gototitle" should still return false while the query returns true, since that is the distinction callers gain. It still has to be checked how ScriptCommandRequest treats a null or blank name, because the name form simply inherits that behaviour.

@@ -19,6 +19,9 @@
     /// </summary>
     public sealed class CommandFacade
     {
+        // Normalized name, shared by the dispatch switch and RecognizesCommand.
+        private const string GoToTitleCommand = "gototitle";
+
         private readonly ApplicationUseCaseCoordinator _applicationUseCaseCoordinator;
         private readonly InfrastructureGateway _infrastructureGateway;
 
@@ -56,11 +59,30 @@
 
             switch (request.NormalizedCommandName)
             {
-                case "gototitle":
+                case GoToTitleCommand:
                     return RequestGoToTitle(request);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// コマンド名がこの窓口の担当かどうかを、実行せずに返します。
+        /// </summary>
+        public bool RecognizesCommand(string commandName)
+        {
+            // Goes through a request so the name is normalized exactly as it is for dispatch.
+            return RecognizesCommand(new ScriptCommandRequest(commandName, Array.Empty<string>()));
+        }
+
+        /// <summary>
+        /// 要求がこの窓口の担当かどうかを、実行せずに返します。
+        /// TryHandleCommand の false が「未対応」か「拒否」かを見分けるために使います。
+        /// </summary>
+        public bool RecognizesCommand(ScriptCommandRequest request)
+        {
+            // Every case in the TryHandleCommand switch must be recognized here as well.
+            return request.NormalizedCommandName == GoToTitleCommand;
         }
 
         /// <summary>
